The reward draw animation only runs when an entry's reward pool holds exactly 4 or 6 items. Any other pool size skips straight to the reward panel, even though nothing in the animation really depends on those two sizes. After a tenfold join, only the first won item is found and highlighted, so the other won slots are never marked. A 4 or 6 item pool with an empty result also breaks the animation. The draw should animate for any pool of two or more items, stay readable on large pools, and mark every slot that was won.

Today OpeActJoinFinishEvent decides whether to animate with `max_len == 4 || max_len == 6`, where max_len is the size of the selected entry's c__reward_equips. Its own comment ties that rule to "the index tables in _PlayRewardEffect". Those tables are the `list_index` lists built in the coroutine: {0, 1, 2, 3} for four items and {0, 1, 2, 3, 4, 5} for six. Each maps a step i to itself. They are identity tables, so they add nothing except a hard failure for any other size, because `list_index` stays null and the first `list_index[i]` would throw. The size restriction rests entirely on those tables, and they can simply go away.

The second weakness is how the end slot is chosen. The coroutine scans the pool for a slot whose EquipItem data matches `reward_equip_items[0]` by equip_id and stack_num. The leave callback registered with Task.SetLeave repeats that check on the same end_pos after UpdateUI has rebuilt the list. Only the first won item is considered. A tenfold join, which OnClick sends with a count of 10, can win several different pool items, yet the player only sees the first one marked. A third problem comes from indexing `reward_equip_items[0]`: the coroutine sets `_is_play_pmd = true` before that scan. If a 4 or 6 item pool gets an empty result, the scan throws before SetLeave is registered. That probably leaves the flag set and stops every later refresh, because all four refresh handlers check it.

I want one helper that answers "which pool slots were won". It walks the won items in order. For each one it takes the first slot with matching equip_id and stack_num that no earlier won item has already claimed, then stops looking for that item. The result is a list of slot indices ordered by when the items were won. The coroutine uses its first entry as end_pos and falls back to 0 when the list is empty, just as before. The leave callback calls the same helper on the rebuilt list and turns on "under_quits" for every slot it returns. Because the helper only iterates up to ItemCount, the old null check on GetItem(end_pos) is no longer needed.

I considered keeping the end_pos scan and adding a second pass only for the leave callback. That would leave two copies of the matching rule, and the coroutine already had a third copy inside the lambda. One helper keeps the rule in one place. The claim-once rule also stays close to the old behaviour: with a single won item and two identical slots, the old code picked the first, and so does the helper.

In the join event, the condition becomes "pool size at least the minimum and at least one item won". The minimum is two, because with one slot the lap loop would light and then immediately darken the same item, which shows nothing. Requiring a non-empty result removes the crash path. An empty result on any pool now goes to CommonRewardPanel.ShowRewardPanel, the same thing the non-animating branch already did for empty results. The branch for a hidden panel or a different item id stays as it is.

Inside the lap loop, the step index i now addresses the list directly. The previous slot is `i - 1`, or `items_count - 1` when i is 0, and the stop test compares i with end_pos. For 4 and 6 this is exactly what the identity tables produced.

The timings need attention once sizes vary. On the first lap, step 0 waits 600 and later steps wait `(items_count - i) * 100`. For six items that gives 500 down to 100, which matches the existing comment. For ten items, i=1 would wait 900, longer than the opening step, and the start would crawl. I cap first-lap waits at the same 600 the first step uses. Pools of 4 and 6 never reach the cap, so their timing stays unchanged. The slowdown near end_index uses `(6 - (end_index - cur_index)) * 100` with a window of five steps, so its waits already lie between 100 and 600 and it needs no change.

I also lift the literal values into named constants next to the other fields: the minimum pool size, the six laps, and the 600 ms step ceiling. The lap count and the opening wait keep their current values, so end_index is still `items_count * (max_page_count - 1) + end_pos`.

Here is a worked example. Take a six-item pool and a single join that wins the item in slot 2. Under the present lines, end_pos is 2 and end_index is 6*5+2 = 32. The first lap waits 600, 500, 400, 300, 200, 100, the sixth lap stops on slot 2, and the leave callback re-marks slot 2. Under the new lines the helper returns [2], so every number is the same and the same single slot is marked.

A second example is a tenfold join on the same pool that wins slot 4's item three times and slot 1's item once, with slot 4's item first. Today end_pos is 4 and only slot 4 is marked at the end. With the change the helper returns [4, 1], the highlight still stops on 4, and after the rebuild both 4 and 1 are marked. If a five-item pool wins anything, today it skips the animation entirely. Now it animates with end_index 5*5+end_pos and first-lap waits 600, 400, 300, 200, 100.

There are a few edge cases. A won item absent from the pool simply claims no slot. If none of the won items match, end_pos stays 0 and nothing is re-marked, which matches the old outcome when the first item failed to match. If the panel is hidden when the task ends, UpdateUI returns early and the helper runs on the existing list, which is harmless. The join event sizes its check by c__reward_equips while the coroutine uses the UI list's ItemCount. These probably agree because UpdateActItemUI fills the list from that same collection. If they did not, the loops are bounded by ItemCount and cannot go out of range.

Several comments become false and need mending. The file header says only 4 or 6 item pools animate. The join-event comment refers to index tables. The end_pos and leave-callback comments describe a single won item. The first-lap timing comment needs a note about the cap. The lap comment's worked value of 32 remains true.

A test should pin down four things. Pools of 4 and 6 produce identical step waits and stop positions. A ten-item pool never waits more than 600 on its first lap. An empty result on a 4-item pool shows the panel and leaves `_is_play_pmd` false. A tenfold result with repeated and distinct items marks each distinct won slot exactly once after the rebuild.

@@ -3,8 +3,9 @@
  * entry needs and its reward pool, and sends single or tenfold join requests. Model events from
  * the shared activity control and the package model all lead to UpdateUI. UpdateUI rebuilds the
  * header, the menu list, and the selected entry's need list, reward list and buttons. A join
- * result for the entry just joined shows its rewards right away, unless that entry's pool has 4 or
- * 6 items. In that case a coroutine first cycles a highlight over the pool, and _is_play_pmd holds
+ * result for the entry just joined shows its rewards right away, unless that entry's pool has at
+ * least two items and something was won. In that case a coroutine first cycles a highlight over the
+ * pool, stops on the first won item and afterwards marks every won slot, and _is_play_pmd holds
  * off refreshes so the list is not rebuilt while the animation runs.
  */
 using entity;
@@ -49,6 +50,21 @@
 	bool _is_play_pmd = false;		// 是否在播放pmd
 
 	/// <summary>
+	/// Smallest reward pool that animates; a single slot would light and darken in the same step.
+	/// </summary>
+	const int MIN_PMD_POOL_SIZE = 2;
+
+	/// <summary>
+	/// Number of laps the highlight makes over the pool before stopping on the end slot.
+	/// </summary>
+	const int PMD_LAP_COUNT = 6;
+
+	/// <summary>
+	/// Longest wait of a single highlight step, in milliseconds; also the wait of the first step.
+	/// </summary>
+	const int PMD_MAX_STEP_MS = 600;
+
+	/// <summary>
 	/// Kept symmetric with OnTerm, which removes exactly these four handlers.
 	/// </summary>
 	protected override void OnInit()
@@ -217,9 +233,9 @@
 
 		entity.OpeActivityItem act_item_base = _ope_act_comm_ctrl.model.GetOpeActItemById(_now_join_act_item_id);
 		int max_len = act_item_base.c__reward_equips.Count;
-		// Only pools of 4 or 6 items animate, matching the index tables in _PlayRewardEffect;
-		// other sizes go straight to the panel, even when empty.
-		bool is_rand = max_len == 4 || max_len == 6;
+		// Any pool of at least MIN_PMD_POOL_SIZE items animates when something was won; smaller
+		// pools and empty results go straight to the panel, even when empty.
+		bool is_rand = max_len >= MIN_PMD_POOL_SIZE && reward_equips.Count > 0;
 		if(is_rand)
 		{
 			StartTask("pmd_rand_reward", _PlayRewardEffect(act_item_base.c__reward_equips, reward_equips));
@@ -537,82 +553,60 @@
 	IEnumerator _PlayRewardEffect(List<EquipItem> equip_items, List<EquipItem> reward_equip_items)
 	{
 		UI_List ui_list_reward_equips = FindChild<UI_List>("Group/info/MaskInfo/Show/reward_list");
-		int end_pos = 0;
-
 		_is_play_pmd = true;
 
-		// end_pos becomes the first pool slot matching the first won item's id and stack; it stays
-		// 0 if none matches.
-		for(int j = 0; j < ui_list_reward_equips.ItemCount; j++)
-		{
-			EquipItem lhs_item_data = mygui_ext.GetData(ui_list_reward_equips.GetItem(j)) as EquipItem;
-			if(lhs_item_data.equip_id == reward_equip_items[0].equip_id && lhs_item_data.stack_num == reward_equip_items[0].stack_num)
-			{
-				end_pos = j;
-				break;
-			}
-		}
+		// end_pos becomes the slot of the earliest won item found in the pool; it stays 0 if no
+		// won item matches a slot.
+		List<int> won_slots = FindRewardSlots(ui_list_reward_equips, reward_equip_items);
+		int end_pos = won_slots.Count > 0 ? won_slots[0] : 0;
 
 		// Runs when the task ends: it clears the flag, shows the rewards and refreshes. After the
-		// rebuild it re-highlights the end slot if that slot still holds the won item.
+		// rebuild it highlights every slot that still holds a won item.
 		Task.SetLeave(() => {
 			_is_play_pmd = false;
 			CommonRewardPanel.ShowRewardPanel(Lang.GetString("pub_reward_title"), reward_equip_items, Lang.GetString("get_reward"), Lang.GetString("pub_close"), true, null, true);
 			UpdateUI();
-			GameObject end_item = FindChild<UI_List>("Group/info/MaskInfo/Show/reward_list").GetItem(end_pos);
-			if(end_item == null)
+			UI_List end_list = FindChild<UI_List>("Group/info/MaskInfo/Show/reward_list");
+			List<int> end_slots = FindRewardSlots(end_list, reward_equip_items);
+			for(int k = 0; k < end_slots.Count; k++)
 			{
-				return;
-			}
-			EquipItem end_item_data = mygui_ext.GetData(end_item) as EquipItem;
-			if(end_item_data.equip_id == reward_equip_items[0].equip_id && end_item_data.stack_num == reward_equip_items[0].stack_num)
-			{
-				end_item.FindChild("under_quits").SetActiveIfNeed(true);
+				end_list.GetItem(end_slots[k]).FindChild("under_quits").SetActiveIfNeed(true);
 			}
 		});
 
 		// The highlight makes up to six laps over the pool, one slot per step, turning off the
 		// previous slot (the last one when i is 0). It stops on lap six at end_pos. With 6 items
 		// and end_pos 2, end_index is 6*5+2 = 32.
-		int max_page_count = 6;
+		int max_page_count = PMD_LAP_COUNT;
 		int items_count = ui_list_reward_equips.ItemCount;
 		int end_index = items_count * (max_page_count - 1) + end_pos;
-		List<int> list_index = null;
-		if(items_count == 4)
-		{
-			list_index = new List<int>{0, 1, 2, 3};
-		}
-		else if(items_count == 6)
-		{
-			list_index = new List<int>{0, 1, 2, 3, 4, 5};
-		}
 
 		bool is_finded = false;
 		for(int page_count = 1; page_count <= max_page_count && !is_finded; page_count++)
 		{
 			for(int i = 0; i < items_count; i++)
 			{
-				int touch_itemsidx = list_index[i];
-				GameObject touch_item = ui_list_reward_equips.GetItem(touch_itemsidx);
+				GameObject touch_item = ui_list_reward_equips.GetItem(i);
 				touch_item.FindChild("under_quits").SetActiveIfNeed(true);
 
-				GameObject lhs_item = i > 0 ? ui_list_reward_equips.GetItem(list_index[i - 1]) : ui_list_reward_equips.GetItem(list_index[items_count - 1]);
+				GameObject lhs_item = ui_list_reward_equips.GetItem(i > 0 ? i - 1 : items_count - 1);
 				lhs_item.FindChild("under_quits").SetActiveIfNeed(false);
 
-				if(page_count == max_page_count && touch_itemsidx == end_pos)
+				if(page_count == max_page_count && i == end_pos)
 				{
 					is_finded = true;
 					break;
 				}
 
 				// On lap one the first step waits 600, then waits shrink as (items_count - i)*100:
-				// for 6 items, i=1 waits 500 and i=5 waits 100. Later steps wait 50, except the
-				// last five before end_index slow down. For example, cur_index 31 is 1 from the
-				// end and waits 500.
+				// for 6 items, i=1 waits 500 and i=5 waits 100. Waits are capped at 600, so for 10
+				// items i=1 waits 600 rather than 900. Later steps wait 50, except the last five
+				// before end_index slow down. For example, cur_index 31 is 1 from the end and
+				// waits 500.
 				int duration = 50;
 				if(page_count == 1)
 				{
-					duration = i == 0 ? 600 : (items_count - i) * 100;
+					duration = i == 0 ? PMD_MAX_STEP_MS : Math.Min((items_count - i) * 100, PMD_MAX_STEP_MS);
 				}
 				else
 				{
@@ -632,6 +626,34 @@
 	}
 
 	/// <summary>
+	/// Returns the reward pool slots that hold a won item, in the order the items were won. Each won
+	/// item claims the first slot with the same equip id and stack that no earlier won item has
+	/// claimed, so every slot appears at most once.
+	/// </summary>
+	List<int> FindRewardSlots(UI_List ui_list_reward_equips, List<EquipItem> reward_equip_items)
+	{
+		List<int> slots = new List<int>();
+		for(int r = 0; r < reward_equip_items.Count; r++)
+		{
+			EquipItem won_item = reward_equip_items[r];
+			for(int j = 0; j < ui_list_reward_equips.ItemCount; j++)
+			{
+				if(slots.Contains(j))
+				{
+					continue;
+				}
+				EquipItem slot_item = mygui_ext.GetData(ui_list_reward_equips.GetItem(j)) as EquipItem;
+				if(slot_item.equip_id == won_item.equip_id && slot_item.stack_num == won_item.stack_num)
+				{
+					slots.Add(j);
+					break;
+				}
+			}
+		}
+		return slots;
+	}
+
+	/// <summary>
 	/// 更新时间
 	/// </summary>
 	/// <returns>The time.</returns>
